The plugin search navigation entry gives no clue when something goes wrong. If the icon or active background resource is absent, the entry silently ends up with null for it, and if a resource has the wrong type, the failure does not say which key was at fault. A failure while opening the search page leaves no record of how far it got, and an OpenPage without a View is turned down without a word. Please make these cases diagnosable through standard .NET tracing, with problems reported by default. Results and exceptions must stay as they are.

The constructor reads two entries from the application's resource dictionary, WhiteIconChronicle and ChronicleBackgroundBrush, and casts each one straight into place. The dictionary indexer answers a missing key with null, and casting null to ImageSource or Brush succeeds. So a renamed or unmerged resource produces no error at all: IconSource or ActiveBackground simply becomes null. The background case is the more surprising one, because the null also overwrites the frozen brush that activeBackground held a moment earlier.

The wrong-type case is loud but unhelpful. If WhiteIconChronicle resolves to a string, the cast throws an InvalidCastException that names the two types and not the key. The program registers this class by its type, so the instance is probably created through reflection, and the exception may well arrive wrapped in another one. That makes the key worth recording at the point where it is known.

Opening the page has a similar gap. ShowSearchPage creates the page, creates its view model and calls LxApp.Instance.Navigation.Show, with nothing written down if any of the three throws. A stack trace would help, but only if whoever catches the exception further up keeps it, and I would have to check whether that happens. Recording it here removes the dependence on that.

For the channel I use a TraceSource from System.Diagnostics. It needs nothing beyond the standard library, and I see no logger in this class that I could borrow. A TraceSource built with only a name is off until somebody configures it, which would defeat the purpose, so I give it a default level of Warning. Problems then reach the default listener, and a switch set on the source can open it up to verbose output. The trace calls are conditional on the TRACE symbol, which standard project settings define for debug and release builds; that is worth confirming for this project.

The resource check goes into one small helper, FindAppResource, because both lookups need the same two tests. It fetches the value, traces a warning if it is null, traces an error if it is not an instance of the expected type, and returns it untouched. The casts stay in the constructor. I considered having the helper return the blue brush when the resource is missing, since the brush is right there, but that changes what the entry looks like and not only what it reports. It deserves its own decision.

Take ChronicleBackgroundBrush missing while an application is running. Under the present lines ActiveBackground is null and nothing is said. Under the new lines ActiveBackground is still null, and a warning with event id 1 names ChronicleBackgroundBrush and the expected type Brush. If the key holds a string instead, an error with event id 2 names the key, the expected type and System.String, and then the same InvalidCastException leaves the constructor as before. When Application.Current is null, neither lookup runs, so there is nothing to report.

In ShowSearchPage I keep a short description of the step in progress and wrap the three calls in a try block. The catch traces an error with that step and the full exception, then uses a bare throw so the same exception object continues to the caller. Suppose LxApp.Instance is null: today a NullReferenceException escapes with no record from this class, whereas afterwards it still escapes, preceded by an error with event id 3 that says the failure came while showing the page. Separate try blocks per call would give the same information with three times the code.

getCanActivate needs a different level. It is a question, probably put to this entry for many objects that have nothing to do with search, so a warning there could repeat endlessly. Only one refusal is odd enough to note: an OpenPage whose View is null. I trace that as Verbose with event id 4, which stays quiet at the default level. An OpenPage holding some other page is an ordinary no and gets no message.

To find that case I have to split the combined condition. A bare PluginSearchPage still returns true at the top. Anything that is not an OpenPage returns false, a null View returns false after the trace, and otherwise the answer is whether the View is a PluginSearchPage. Those are the same answers the single condition gives now, and the comment about a null View remains true.

A test can attach a listener to a source with the same name only if it shares the listener collection, which separate instances do not do without configuration, so capturing the default listener's output or configuring the source is the practical route. It should pin down one warning per missing key with a null result, the error followed by InvalidCastException for a wrong type, and no message when both resources are fine. For activation, the four kinds of input should keep their answers.

@@ -5,6 +5,7 @@
  * background come from application resources when a WPF application is running, with a frozen blue
  * brush as the fallback.
  */
+using System.Diagnostics;
 using System.Windows.Media;
 using Garnodex.Base;
 using Garnodex.Resources;
@@ -16,6 +17,15 @@
 {
   public class PluginSearchNavBarItem : BaseNavBarVm
   {
+    private const int ResourceMissingEventId   = 1;
+    private const int ResourceWrongTypeEventId = 2;
+    private const int ShowPageFailedEventId    = 3;
+    private const int OpenPageEmptyEventId     = 4;
+
+    // Warnings and errors are traced by default; verbose events need the source's switch raised.
+    private static readonly TraceSource SearchTrace =
+      new TraceSource("Garnodex.PluginSearchNavBarItem", SourceLevels.Warning);
+
     public PluginSearchNavBarItem()
     {
       // Freezing makes the brush read-only so it can be shared. It stays the active background
@@ -30,8 +40,8 @@
 
       if (System.Windows.Application.Current != null)
       {
-        IconSource       = (ImageSource)System.Windows.Application.Current.Resources["WhiteIconChronicle"];
-        activeBackground = (Brush)System.Windows.Application.Current.Resources["ChronicleBackgroundBrush"];
+        IconSource       = (ImageSource)FindAppResource("WhiteIconChronicle", typeof(ImageSource));
+        activeBackground = (Brush)FindAppResource("ChronicleBackgroundBrush", typeof(Brush));
       }
 
       ActiveBackground = activeBackground;
@@ -59,10 +69,18 @@
     {
       if (obj is PluginSearchPage)
         return true;
+      OpenPage openPage = obj as OpenPage;
+      if (openPage == null)
+        return false;
       // An OpenPage counts only when its View is a PluginSearchPage; a null View returns false.
-      if ((obj is OpenPage) && ((obj as OpenPage).View != null) && ((obj as OpenPage).View is PluginSearchPage))
-        return true;
-      return false;
+      if (openPage.View == null)
+      {
+        // Verbose only, because this can be asked for any page the app navigates to.
+        SearchTrace.TraceEvent(TraceEventType.Verbose, OpenPageEmptyEventId,
+          "Plugin search entry refused an OpenPage that has no View.");
+        return false;
+      }
+      return openPage.View is PluginSearchPage;
     }
 
     /// <inheritdoc />
@@ -72,10 +90,37 @@
 
     private void ShowSearchPage()
     {
-      // A new page and view model are created on each selection rather than reused.
-      PluginSearchPage view = new PluginSearchPage();
-      PluginSearchPageVm model = new PluginSearchPageVm(view);
-      LxApp.Instance.Navigation.Show(view);
+      // Names the step in progress, so a failure can be traced with how far the page got.
+      string step = "creating the page";
+      try
+      {
+        // A new page and view model are created on each selection rather than reused.
+        PluginSearchPage view = new PluginSearchPage();
+        step = "creating the view model";
+        PluginSearchPageVm model = new PluginSearchPageVm(view);
+        step = "showing the page";
+        LxApp.Instance.Navigation.Show(view);
+      }
+      catch (System.Exception ex)
+      {
+        SearchTrace.TraceEvent(TraceEventType.Error, ShowPageFailedEventId,
+          "Opening the plugin search page failed while {0}: {1}", step, ex);
+        throw;
+      }
+    }
+
+    // Returns the resource as found, even when it is null or of another type; it only traces the
+    // problem, and the caller's cast decides what happens next.
+    private static object FindAppResource(string key, System.Type expectedType)
+    {
+      object resource = System.Windows.Application.Current.Resources[key];
+      if (resource == null)
+        SearchTrace.TraceEvent(TraceEventType.Warning, ResourceMissingEventId,
+          "Application resource '{0}' ({1}) has no value.", key, expectedType.Name);
+      else if (!expectedType.IsInstanceOfType(resource))
+        SearchTrace.TraceEvent(TraceEventType.Error, ResourceWrongTypeEventId,
+          "Application resource '{0}' should be {1} but is {2}.", key, expectedType.Name, resource.GetType().FullName);
+      return resource;
     }
 
     /// <inheritdoc />
